The first fact in the Minos search tests packs four separate concerns into one method: single-hit scoring, SearchFirst against SearchOptimum, SearchAll result counts, and the threshold and trigger behaviour. One failed assertion hides every check after it. It also skips the releases of the two extra images and the result lists, which are only reached on success. Split this into focused facts, each able to pass or fail alone. Every current check should keep its state and order, resources should be freed even when an assertion fails, and the SearchFirst/SearchOptimum contrast should be pinned more sharply.

SearchesFindTheGlyphsAboveTheThreshold currently runs five groups of checks in one pass. The first is SearchOptimum and SubpixelOptimum in the area 24..32 by 0..8, on the damaged image and the clean one. The second builds two extra images, lines and twoLines, to compare SearchFirst with SearchOptimum. The third is two SearchAll calls, with 10 and then 2 as the last argument. The last two are the empty-area search and the threshold and trigger sequence, ending with the 0-instead-of-1000 failure and the MTS-passed-as-CLF failure. The name only describes the last part, and everything before it is a precondition for reaching it.

That causes two concrete problems. First, the failure report is coarse. If the subpixel bound on x misses by a fraction of a pixel, xUnit reports the whole method as failed. Nothing about SearchFirst, SearchAll or the threshold is ever exercised in that run. The threshold checks at 99 and the trigger at 256 only run if roughly twenty earlier assertions all pass.

Second, resources leak on failure. StubImage.Release(twoLines) and StubImage.Release(lines) sit after four assertions. all.Dispose() sits after the Read(all, 3) assertion, and Minos.ReleaseResults(ref two) and ReleaseResults(ref strict) each sit after an Assert.Equal on the count. An Assert failure throws, so each of these releases is skipped exactly when something has gone wrong. Dispose on the class frees the fixture's own two images, the MTS and the CLF, but not these locals.

The natural cut follows the groups the method already has, each separated from the next by a blank line. The first fact keeps the opening optimum and subpixel checks. Because the fixture is rebuilt for every test, they run against a CLF with its default threshold and trigger, exactly as now. The SearchFirst/SearchOptimum comparison gets its own fact, as do the two SearchAll calls. The original name stays on the part it actually describes: the empty-area search followed by the threshold and trigger changes.

State is the one thing I have to read carefully before splitting, because the CLF is mutated partway through. In the present method, SetCLFThreshold(clf, 99) and later SetCLFThreshold(clf, 80) with SetCLFTrigger(clf, 256) come after every other search. So all the searches before them see the default CLF, and a fresh fixture gives each new fact that same default state. The 0-instead-of-1000 SearchOptimum failure and the MTS-as-CLF SearchAll failure currently run with threshold 80 and trigger 256 in force. I do not know whether their failure depends on that. So I keep them after the trigger change in the same fact, in the same order, so they see the same CLF settings as today. The empty-area search at 45..56 likewise stays first in that fact, on the default CLF, as before.

For the image pair, a single finally that releases both would need twoLines declared before it exists. Image.IMG may well be a value-type handle, so I cannot rely on a null sentinel. Nested try/finally blocks avoid that. The outer block owns lines from the moment StubImage.Create returns. The inner block owns twoLines from the moment it is created. Release order stays the same as today: twoLines first, then lines. The pixel merging and the damaged pixel at row 5, column 30 move inside the outer try unchanged, so both still holds the 7 at (26, 2), the 1 at (4, 12) and the 255 at index 5 * 40 + 30.

For the result lists, the same idea applies in a simpler form. The SharedMinosResults from the first SearchAll is disposed in a finally after its count and Read(all, 3) checks. The two RESULTS handles, two and strict, are released by ReleaseResults(ref …) in their own finally blocks. I keep the comment that contrasts Dispose with ReleaseResults, since both styles are still used side by side. The call that produces all still sits in Assert.True before the try. If the search itself fails, the out value is whatever the call left behind. I deliberately do not dispose or release something that may never have been a live list. The same holds for wrong, which is only produced by a call that is asserted to fail.

Splitting also means each new fact has to declare its own out locals. quality, x, y, dX, dY and name were declared once by the first SearchOptimum and reused by every later call. In the facts that use them, the first call of each declares them with out double and out string, and later calls in the same fact reuse them as before. That touches only the declarations, not any argument or expected value.

While the SearchFirst comparison gets its own fact, I can sharpen it. The existing comments say SearchFirst stops at the upper, damaged 7, while SearchOptimum passes it over for the undamaged 1. Today only the names and positions are checked. I keep SearchFirst's quality in a local before the SearchOptimum call reuses the variable. Then I assert that the optimum's quality is strictly above it. That turns the comment's claim about the 1 being the better hit into a check. It goes beyond "a different glyph came back", which could in principle happen for other reasons. No existing assertion is dropped or loosened. The expected tuples ("7", 26.0, 2.0) and ("1", 4.0, 12.0) stay as they are.

Concrete example of the present behaviour: suppose SubpixelOptimum on clean returns x = 29.2 for some reason. Assert.InRange(x, 27, 29) throws. The method ends there, lines and twoLines are never created, and no SearchAll or threshold check runs. The run reports one failed test with no information about the other three concerns. Under the new layout, the same x = 29.2 fails only the first fact. The SearchFirst fact, the SearchAll fact and the threshold fact each run on their own fresh fixture and report separately.

Second example: suppose Read(all, 3) returned ("7", 28.0, 4.0, 0.0) because the aid came back wrong. Today the Assert.Equal throws and all.Dispose() is skipped, leaving the list alive until process exit. With the try/finally, the same mismatch still fails the fact, but the finally runs and all.Dispose() releases the list.

Edge cases in the threshold fact are unchanged in substance. The empty area still expects (0.0, "") with a true return. Threshold 99 still expects three results from SearchAll with 5 and 10. The trigger at 256 still expects the whole-image SearchOptimum to return true with no hit. SearchOptimum with 0 in place of 1000 still must return false, and passing mts.ToIntPtr() as the CLF still must make SearchAll fail. These expectations are set in the same order on the same CLF as today.

The header comment at the top of the class still holds after the split. Each fact gets a fresh instance, so threshold and trigger changes stay inside the fact that makes them. That is exactly why moving the earlier groups out of the threshold fact is safe. The fields All, Start and Next and the Read helper are used as before and need no change.

What the new facts pin down, taken together, is what the single method claimed to check, now with localised failures. Optimum and subpixel scoring of the second 7 are one fact. The first-versus-best distinction, now with a strict quality ordering, is another. SearchAll's count falling from 4 to 2 when only its last argument changes is a third. Threshold and trigger filtering with the two failure modes is the fourth, and every temporary image or result list is released on both the passing and the failing path.

@@ -66,7 +66,7 @@
         }
 
         [Fact]
-        public void SearchesFindTheGlyphsAboveTheThreshold()
+        public void SearchOptimumAndSubpixelOptimumScoreTheSecondSeven()
         {
             // The area 24..32 by 0..8 holds only the second 7's position. Its quality stays below
             // 100 because of the inverted block.
@@ -79,44 +79,90 @@
             Assert.Equal(("7", 100.0), (name, Math.Round(quality, 6)));
             Assert.InRange(x, 27, 29);
             Assert.InRange(y, 3, 5);
-
+        }
+
+        [Fact]
+        public void SearchFirstStopsAtTheUpperLineWhileSearchOptimumTakesTheBestHit()
+        {
             Image.IMG lines = StubImage.Create(40, 30, Glyphs.Pixels(40, 30, 26, 2, "7"));
-            byte[] both = StubImage.Pixels(lines);
-            byte[] one = Glyphs.Pixels(40, 30, 4, 12, "1");
-            for (int i = 0; i < both.Length; i++) both[i] |= one[i];
-            // This pixel at row 5, column 30 lies 4 right of and 3 below the 7 at (26, 2). It
-            // damages the 7 but leaves the 1 at (4, 12) intact.
-            both[5 * 40 + 30] = 255;
-            Image.IMG twoLines = StubImage.Create(40, 30, both);
-            // SearchFirst is expected to stop at the upper, damaged 7, while SearchOptimum passes
-            // it over for the undamaged 1.
-            Assert.True(Minos.Search.SearchFirst(clf, twoLines, 0, 1000, Glyphs.Area(0, 0, 40, 30), out quality, out x, out y, out dX, out dY, out name));
-            Assert.Equal(("7", 26.0, 2.0), (name, x, y));
-            Assert.True(Minos.Search.SearchOptimum(clf, twoLines, 0, 1000, Glyphs.Area(0, 0, 40, 30), out quality, out x, out y, out dX, out dY, out name));
-            Assert.Equal(("1", 4.0, 12.0), (name, x, y));
-            StubImage.Release(twoLines);
-            StubImage.Release(lines);
-
+            // Both images are released in finally blocks, so a failed assertion frees them too.
+            try
+            {
+                byte[] both = StubImage.Pixels(lines);
+                byte[] one = Glyphs.Pixels(40, 30, 4, 12, "1");
+                for (int i = 0; i < both.Length; i++) both[i] |= one[i];
+                // This pixel at row 5, column 30 lies 4 right of and 3 below the 7 at (26, 2). It
+                // damages the 7 but leaves the 1 at (4, 12) intact.
+                both[5 * 40 + 30] = 255;
+                Image.IMG twoLines = StubImage.Create(40, 30, both);
+                try
+                {
+                    // SearchFirst is expected to stop at the upper, damaged 7, while SearchOptimum
+                    // passes it over for the undamaged 1.
+                    Assert.True(Minos.Search.SearchFirst(clf, twoLines, 0, 1000, Glyphs.Area(0, 0, 40, 30), out double quality, out double x, out double y, out double dX, out double dY, out string name));
+                    Assert.Equal(("7", 26.0, 2.0), (name, x, y));
+                    double first = quality;
+                    Assert.True(Minos.Search.SearchOptimum(clf, twoLines, 0, 1000, Glyphs.Area(0, 0, 40, 30), out quality, out x, out y, out dX, out dY, out name));
+                    Assert.Equal(("1", 4.0, 12.0), (name, x, y));
+                    // The undamaged 1 must outscore the damaged 7 that SearchFirst stopped at.
+                    Assert.True(quality > first);
+                }
+                finally
+                {
+                    StubImage.Release(twoLines);
+                }
+            }
+            finally
+            {
+                StubImage.Release(lines);
+            }
+        }
+
+        [Fact]
+        public void SearchAllListsEveryGlyphAndShrinksWithItsLastArgument()
+        {
             Assert.True(Minos.Search.SearchAll(clf, image, 0, 1000, All, 5, 10, out SharedMinosResults all));
-            Assert.Equal(4, Minos.SearchResultsCount(all));
-            Assert.Equal(("7", 28.0, 4.0, 1.0), Read(all, 3));
-            // A SharedMinosResults is freed by Dispose; a bare RESULTS handle is freed by
-            // ReleaseResults.
-            all.Dispose();
+            try
+            {
+                Assert.Equal(4, Minos.SearchResultsCount(all));
+                Assert.Equal(("7", 28.0, 4.0, 1.0), Read(all, 3));
+            }
+            finally
+            {
+                // A SharedMinosResults is freed by Dispose; a bare RESULTS handle is freed by
+                // ReleaseResults.
+                all.Dispose();
+            }
             // Only the last argument changes, from 10 to 2, and the count drops from 4 to 2.
             Assert.True(Minos.Search.SearchAll(clf, image, 0, 1000, All, 5, 2, out Minos.RESULTS two));
-            Assert.Equal(2, Minos.SearchResultsCount(two));
-            Minos.ReleaseResults(ref two);
-
+            try
+            {
+                Assert.Equal(2, Minos.SearchResultsCount(two));
+            }
+            finally
+            {
+                Minos.ReleaseResults(ref two);
+            }
+        }
+
+        [Fact]
+        public void SearchesFindTheGlyphsAboveTheThreshold()
+        {
             // No glyph position lies in 45..56, right of the last 1 at x 40. The call still
             // returns true, with quality 0 and an empty name for no hit.
-            Assert.True(Minos.Search.SearchOptimum(clf, image, 0, 1000, Glyphs.Area(45, 0, 56, 22), out quality, out x, out y, out dX, out dY, out name));
+            Assert.True(Minos.Search.SearchOptimum(clf, image, 0, 1000, Glyphs.Area(45, 0, 56, 22), out double quality, out double x, out double y, out double dX, out double dY, out string name));
             Assert.Equal((0.0, ""), (quality, name));
             // At threshold 99 the damaged 7 drops out, leaving three results.
             Assert.True(Minos.SetCLFThreshold(clf, 99));
             Assert.True(Minos.Search.SearchAll(clf, image, 0, 1000, All, 5, 10, out Minos.RESULTS strict));
-            Assert.Equal(3, Minos.SearchResultsCount(strict));
-            Minos.ReleaseResults(ref strict);
+            try
+            {
+                Assert.Equal(3, Minos.SearchResultsCount(strict));
+            }
+            finally
+            {
+                Minos.ReleaseResults(ref strict);
+            }
             // 256 is one above the largest byte value. With it set, even the whole-image search
             // reports no hit.
             Assert.True(Minos.SetCLFThreshold(clf, 80) && Minos.SetCLFTrigger(clf, 256));
